The mesh renderer trusts every index it is given. Triangle, selection and edge indices go to the GPU unchecked. An index that is negative or past the last uploaded vertex then makes the draw read outside the vertex buffer, which OpenGL leaves undefined: garbage triangles, spikes or a driver fault. A short or malformed vertex array has the same effect.

Uploads should keep only whole triangles or segments whose every index names a real vertex of the current mesh. A mesh with no valid triangle left should be treated as empty, so that bad input from the geometry checker can never crash the viewer.

Today UploadMesh sets _indexCount straight from indices.Length. It bails out only when packed or indices is null or empty, then copies both arrays into _vbo and _ebo unchanged. UploadSelection and UploadEdges work the same way: their counts are just the array lengths. Render later issues DrawElements with those counts against the shared _vbo. Nothing anywhere compares an index with the number of vertices actually in the buffer. The number of vertices is packed.Length / 6, since each vertex is six floats.

This matters because the index arrays come from mesh conversion and from selection and edge extraction on the calling side. A geometry checker is exactly the kind of tool that gets fed broken input. Take a packed array of 24 floats, which is four vertices, with indices {0,1,2, 2,3,4}. The current code uploads all six indices and sets _indexCount to 6. The second triangle then makes the GPU fetch vertex 4, which lies past the end of _vbo. Without robust buffer access that fetch is undefined behaviour. A negative index is worse: cast to unsigned it becomes a huge offset. The selection and edge paths share the problem, though UploadMesh empties them, so they cannot outlive a mesh change. A caller may upload a selection computed for a larger mesh, and nothing stops it.

I want one filter that all three uploads share. Given an index array, a group size (3 for triangles, 2 for line segments) and the vertex count, it keeps each whole group whose entries all lie in the range from 0 up to, but not including, the vertex count. It drops any other group whole, along with a trailing partial group. Dropping whole primitives is the only reasonable granularity. Dropping a single index would shift every later group out of alignment and scramble the rest of the mesh. Rejecting the whole upload is the other option the code suggests, since it already resets to empty on null input. But that would blank an entire model over one bad triangle, and a checker should still show whatever is valid.

The filter returns the caller's own array when every index survives. That keeps the common case free of any extra allocation, so only faulty input pays for a copy. It counts first and copies second with Array.Copy, using a small helper that tests one group. That keeps the two passes in agreement.

For the selection and edge uploads to validate against the current mesh, the renderer has to remember how many vertices the last UploadMesh actually put into _vbo. I add a _vertexCount field for this. UploadMesh sets it once the mesh is accepted and zeroes it on the empty path. DeleteGlResources zeroes it too, so after a later Initialize a selection uploaded before any mesh becomes empty instead of indexing a vertex buffer that holds no data. Only whole vertices count. A packed array whose length is not a multiple of six still goes to the GPU as it is, but its trailing floats can never be indexed. A packed array shorter than six floats now counts as an empty mesh, where it used to be drawn and read out of bounds.

UploadMesh's early exit now depends on the filtered result. If there are no whole vertices or no valid triangle, all counts and _vertexCount go to zero and the method returns before touching GL, just as the null case does today. Otherwise the filtered array, not the raw one, goes into _ebo, and _indexCount is its length. The rest of UploadMesh stays as it is: attribute setup for the three vertex arrays and emptying the selection and edge buffers. So Render needs no change, because it already gates every draw on the counts.

UploadSelection and UploadEdges filter against _vertexCount before deciding between the empty BufferData call and the real upload. Null and empty input still clear the overlay, as before, because the filter returns an empty array for them. A selection of {0,1,2,7} on the four-vertex mesh keeps only {0,1,2}, so _selIndexCount becomes 3 instead of 4. Edges {0,5, 1,2} keep {1,2}, so _edgeIndexCount becomes 2 and the segment to vertex 5 is never drawn.

The doc comments on the three upload methods have to say this. Today the UploadMesh comment says only that null or empty input empties the counts. It should also say that out-of-range triangles are dropped and that a mesh left with none counts as empty. The selection and edge comments should mention the same filtering against the current mesh. The DeleteGlResources comment about zero counts is unaffected.

Callers pass the same arrays as before, and Array.Empty<int>() still clears. With valid input the outcome is identical, because the filter hands back the original array and the counts equal its length. The only difference a caller can notice is that invalid primitives are no longer drawn.

A test should pin down a few cases. The four-vertex mesh with indices {0,1,2,2,3,4} should draw three indices. A negative index such as {-1,0,1} should drop its triangle. An index array of length 7 should keep only its first six. A fully valid array should pass through unchanged, with the same reference. A selection uploaded after a DeleteGlResources and Initialize cycle, before any mesh, should be empty. Selection and edges uploaded after a smaller mesh replaces a larger one should lose the groups that point past the new vertex count.

@@ -36,6 +36,11 @@
         /// </summary>
         private int _vao, _vbo, _ebo;
         private int _indexCount;
+        /// <summary>
+        /// Number of whole vertices in _vbo from the last accepted UploadMesh; every triangle,
+        /// selection and edge index must be below it. Zero when no mesh is loaded.
+        /// </summary>
+        private int _vertexCount;
 
         /// <summary>
         /// The selection array reuses _vbo with its own element buffer, so its indices address the
@@ -173,6 +178,7 @@
                 _indexCount = 0;
                 _selIndexCount = 0;
                 _edgeIndexCount = 0;
+                _vertexCount = 0;
                 IsInitialized = false;
             }
             catch { }
@@ -180,16 +186,22 @@
 
         /// <summary>
         /// packed holds 6 floats per vertex (x, y, z, nx, ny, nz), and indices holds 3 vertex
-        /// numbers per triangle. Null or empty input sets all counts to zero and leaves the GPU
-        /// buffers as they were, so nothing is drawn.
+        /// numbers per triangle. Triangles with an index outside the uploaded vertices, and a
+        /// trailing partial triangle, are dropped. Null or empty input, or a mesh left with no
+        /// valid triangle, sets all counts to zero and leaves the GPU buffers as they were, so
+        /// nothing is drawn.
         /// </summary>
         public void UploadMesh(float[] packed, int[] indices)
         {
             if (!IsInitialized) return;
 
-            _indexCount = indices != null ? indices.Length : 0;
-            if (packed == null || packed.Length == 0 || _indexCount == 0)
-            {
+            // Only whole vertices count; trailing floats short of 6 are uploaded but never indexed.
+            int vertexCount = packed != null ? packed.Length / 6 : 0;
+            int[] tris = FilterIndexGroups(indices, 3, vertexCount);
+            _indexCount = tris.Length;
+            if (vertexCount == 0 || _indexCount == 0)
+            {
+                _vertexCount = 0;
                 _indexCount = 0;
                 _selIndexCount = 0;
                 _edgeIndexCount = 0;
@@ -204,7 +216,8 @@
             GL.BufferData(BufferTarget.ArrayBuffer, packed.Length * sizeof(float), packed, BufferUsageHint.StaticDraw);
 
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, _ebo);
-            GL.BufferData(BufferTarget.ElementArrayBuffer, indices.Length * sizeof(int), indices, BufferUsageHint.StaticDraw);
+            _vertexCount = vertexCount;
+            GL.BufferData(BufferTarget.ElementArrayBuffer, tris.Length * sizeof(int), tris, BufferUsageHint.StaticDraw);
 
             // A stride of 24 bytes puts each normal at byte offset 12, right after its position.
             int stride = 6 * sizeof(float);
@@ -250,14 +263,16 @@
 
         /// <summary>
         /// Each group of three indices is a triangle in the current mesh; null or empty clears the
-        /// highlight. The element buffer is bound while _vaoSel is bound so the link is kept. A
-        /// later UploadMesh resets this count to zero.
+        /// highlight. Triangles naming a vertex the current mesh does not have are dropped. The
+        /// element buffer is bound while _vaoSel is bound so the link is kept. A later UploadMesh
+        /// resets this count to zero.
         /// </summary>
         public void UploadSelection(int[] selIndices)
         {
             if (!IsInitialized) return;
 
-            _selIndexCount = selIndices != null ? selIndices.Length : 0;
+            int[] tris = FilterIndexGroups(selIndices, 3, _vertexCount);
+            _selIndexCount = tris.Length;
 
             GL.BindVertexArray(_vaoSel);
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, _eboSel);
@@ -267,20 +282,22 @@
             }
             else
             {
-                GL.BufferData(BufferTarget.ElementArrayBuffer, selIndices.Length * sizeof(int), selIndices, BufferUsageHint.DynamicDraw);
+                GL.BufferData(BufferTarget.ElementArrayBuffer, tris.Length * sizeof(int), tris, BufferUsageHint.DynamicDraw);
             }
             GL.BindVertexArray(0);
         }
 
         /// <summary>
         /// Each pair of indices is a line segment between mesh vertices; null or empty hides the
-        /// edge overlay. A later UploadMesh resets this count to zero.
+        /// edge overlay. Segments naming a vertex the current mesh does not have are dropped. A
+        /// later UploadMesh resets this count to zero.
         /// </summary>
         public void UploadEdges(int[] edgeIndices)
         {
             if (!IsInitialized) return;
 
-            _edgeIndexCount = edgeIndices != null ? edgeIndices.Length : 0;
+            int[] segs = FilterIndexGroups(edgeIndices, 2, _vertexCount);
+            _edgeIndexCount = segs.Length;
             GL.BindVertexArray(_vaoEdge);
             GL.BindBuffer(BufferTarget.ElementArrayBuffer, _eboEdge);
             if (_edgeIndexCount == 0)
@@ -289,9 +306,47 @@
             }
             else
             {
-                GL.BufferData(BufferTarget.ElementArrayBuffer, edgeIndices.Length * sizeof(int), edgeIndices, BufferUsageHint.DynamicDraw);
+                GL.BufferData(BufferTarget.ElementArrayBuffer, segs.Length * sizeof(int), segs, BufferUsageHint.DynamicDraw);
             }
             GL.BindVertexArray(0);
+        }
+
+        /// <summary>
+        /// Keeps only whole groups of groupSize indices whose every entry names a vertex below
+        /// vertexCount; a trailing partial group is dropped as well. Returns the input array
+        /// itself when nothing has to go, and an empty array for null input or no vertices.
+        /// </summary>
+        private static int[] FilterIndexGroups(int[] indices, int groupSize, int vertexCount)
+        {
+            if (indices == null || indices.Length == 0 || vertexCount <= 0) return Array.Empty<int>();
+
+            int whole = indices.Length - indices.Length % groupSize;
+            int kept = 0;
+            for (int i = 0; i < whole; i += groupSize)
+            {
+                if (GroupInRange(indices, i, groupSize, vertexCount)) kept += groupSize;
+            }
+            if (kept == indices.Length) return indices;
+
+            var result = new int[kept];
+            int n = 0;
+            for (int i = 0; i < whole; i += groupSize)
+            {
+                if (!GroupInRange(indices, i, groupSize, vertexCount)) continue;
+                Array.Copy(indices, i, result, n, groupSize);
+                n += groupSize;
+            }
+            return result;
+        }
+
+        private static bool GroupInRange(int[] indices, int start, int groupSize, int vertexCount)
+        {
+            for (int k = 0; k < groupSize; k++)
+            {
+                int idx = indices[start + k];
+                if (idx < 0 || idx >= vertexCount) return false;
+            }
+            return true;
         }
 
         /// <summary>
